Dice cannot be launched unless a charged shake has come first. The left and right spawn points are only found while a shake is being handled, so a launch that arrives earlier takes a die from the dice manager and then fails on a missing spawn point, leaving that die unthrown and the second one never taken. A launch should work whether or not a shake preceded it. The toss is also written out twice, once per side, which invites the two to drift apart; it should be described once, with forces, mirroring and randomness as they are now.

The two spawn point fields start out empty: they are plain private transforms with no initial value. The only place in the lines I am changing that fills them is the coroutine handling a shake, which looks each one up by name on the current machine when the field is null. The throwing code reads both fields directly and assumes somebody has already done that work. So the throw depends on an earlier shake, and nothing in the throw says so.

That dependency matters because the throw is reached separately. The comment in the coroutine says the dice are thrown later from launch_dice, through the launch callback after the animation starts. A callback is an entry point of its own, and the same one is probably wired to a launch button, which I would confirm in the scene. Whoever fires it need not have gone through the coroutine, and then both fields are still null.

Take the concrete case of a launch as the very first action. Today the code asks DiceManager for a die, instantiates the prize particles on it and parents them, computes a force, and then reads m_left_die_spawn_location.position. The field is null, so that read throws a NullReferenceException. The left die has been taken but never placed or pushed, and the right half, which begins with its own spawn_die call, does not run at all.

With the new lines, the same first launch finds both fields null, looks up both names on the current machine, and only then starts taking dice. The left die is placed at the left point and the right die at the right point, each with its force and torque. The second launch finds the fields already set and goes straight to throwing. The lookup is still done once per point and then reused, as the existing comment describes.

I considered leaving the lookup in the coroutine and copying it into the launch as well. That would repair the failure, but it would keep two places responsible for the same fields, and the coroutine does not use the spawn points itself: after the lookup it records the shake level and moves on. The code that needs the positions is the right owner, so I move the lookup there rather than share it between the two.

Another option is to resolve the points when the object is initialised. I prefer not to, because the lookup goes through MachineProxy.CurrentMachine, and whether a current machine exists that early is something I would have to check. Doing it at launch keeps the lazy style already used here. It also keeps the Unity null comparison useful: if a cached transform has been destroyed, the comparison is true and the point is looked up again.

There is a small timing difference for the ordinary shake. The names are now resolved when the dice are thrown instead of just before the animation is started. If the machine were swapped between those two moments on the first use, the new code would take the points from the machine that is current at the throw. That seems the better answer, since that is where the dice should appear, and for an unchanged machine the result should be identical.

The second half of the work is the duplicated toss. The right side repeats everything the left does: take a die, attach particles, randomise the force, set position and rotation, add force, randomise a torque, add torque. Only two things really differ, the spawn point and the sign of the base x force. A small slip already hints at how the copies drift: the left torque starts from MathHelper.VECTOR3_ZERO while the right starts from MathHelper.VECTOR2_ZERO, though presumably both amount to zero.

So I describe one toss in throw_die, which receives the spawn point, the base force and the correction factor. The launch calls it for the left with m_spawn_force_die, then for the right with a copy whose x is negated. A boolean saying which side is being thrown would also work, but it would put a branch back inside the shared code. Passing the force keeps the mirroring in the launch, next to the comment that explains it.

The order of mirroring and randomness has to stay as it is. The present right side flips x first and adds the random offset afterwards, and the new code does the same because the flip happens before the call. The flip is applied to a local Vector3, which is a value type, so the serialized m_spawn_force_die is not altered, and adding the offset to the parameter inside throw_die does not leak back to the caller either.

Numbers make this easy to check. The existing comment gives the default x as 20, mirrored to -20. Suppose the additional random x is set to 2 and the correction factor is 12. Today the left x before scaling falls in 18 to 22, and the right in -22 to -18, so the applied forces are 216 to 264 and -264 to -216. Under the new lines the same inputs give the same two ranges, because the base, the offset and the multiplication are unchanged.

The random offset is a pattern written out four times, for force and torque on each side, so it becomes random_offset, which takes a range vector and picks each axis independently. C# evaluates the constructor arguments from left to right, so x, y and z are drawn in the same order as before. Each die also still draws its force before its torque, and the left die is finished before the right one is taken, so a seeded random sequence should produce the same throws.

What I deliberately do not add is handling for a name that the machine does not have. If get_named_transform returns null for it, reading the position still fails, as it does after a shake today. That is a setup mistake in the scene, and quietly dropping a die would hide it. The choice of multiplier by shake level also stays where it is, since there is only one of it and both sides already share the result.

A play mode test should start with a fresh component, a machine that has both named points, and no shake, then launch and check that two dice are taken and that each sits at its own spawn point. A second case should set the additional range to zero and check that the two bodies receive forces equal in y and z and opposite in x. A third should shake first and then launch, to pin down that the usual route still throws exactly two dice with the multiplier of that shake level.

@@ -11,7 +11,7 @@
 	// Prefabs which will be spawned
 	[SerializeField] private ParticleSystem m_prize_particle_system_prefab;
 
-	// Spawn locations
+	// Spawn locations, looked up on the current machine by the first launch that needs them
 	private Transform m_left_die_spawn_location; // cache the game object transform
 	private Transform m_right_die_spawn_location; // cache the game object transform
 
@@ -81,17 +81,6 @@
 			yield break;
 		}
 
-		if (m_left_die_spawn_location == null)
-		{
-			// Spawn points are looked up by name once on the current machine and then reused.
-			m_left_die_spawn_location = MachineProxy.CurrentMachine.get_named_transform(m_left_die_named_transform_name);
-		}
-
-		if (m_right_die_spawn_location == null)
-		{
-			m_right_die_spawn_location = MachineProxy.CurrentMachine.get_named_transform(m_right_die_named_transform_name);
-		}
-
 		// Stored here because the dice are thrown later from launch_dice, which is reached through
 		// the launch callback after the animation starts.
 		m_previous_shake_level = shake_level;
@@ -125,67 +114,64 @@
 			correction_factor = m_force_multiplier_shake_level_3;
 		}
 
+		// Spawn points are looked up by name once on the current machine and then reused. This is
+		// done here because a launch can arrive before any shake.
+		if (m_left_die_spawn_location == null)
+		{
+			m_left_die_spawn_location = MachineProxy.CurrentMachine.get_named_transform(m_left_die_named_transform_name);
+		}
+
+		if (m_right_die_spawn_location == null)
+		{
+			m_right_die_spawn_location = MachineProxy.CurrentMachine.get_named_transform(m_right_die_named_transform_name);
+		}
+
+		throw_die(m_left_die_spawn_location, m_spawn_force_die, correction_factor);
+
+		// The x sign is flipped so the right die flies mirrored to the left one: default x goes
+		// from 20 to -20.
+		Vector3 right_spawn_force = m_spawn_force_die;
+		right_spawn_force.x *= -1;
+		throw_die(m_right_die_spawn_location, right_spawn_force, correction_factor);
+	}
+
+	/// <summary>
+	/// Takes one die from the dice manager and throws it from the given spawn point. The random
+	/// offset is added to the spawn force before the correction factor is applied.
+	/// </summary>
+	private void throw_die(Transform spawn_location, Vector3 spawn_force, float correction_factor)
+	{
 		// Get an unnassigned dice ,based on index from dice manager
 		Transform spawned_die = DiceManager.Instance.spawn_die();
 
 		// create and place the particles at the same position as the coins
-		ParticleSystem left_die_particles = Instantiate(m_prize_particle_system_prefab, spawned_die.position, spawned_die.rotation) as ParticleSystem;
-		if (left_die_particles != null)
+		ParticleSystem die_particles = Instantiate(m_prize_particle_system_prefab, spawned_die.position, spawned_die.rotation) as ParticleSystem;
+		if (die_particles != null)
 		{
 			// Parenting the effect to the die makes it follow the die's flight.
-			left_die_particles.transform.parent = spawned_die;
+			die_particles.transform.parent = spawned_die;
 		}
 
 		// Ensure subsequent dice have some randomness
-		Vector3 spawn_force = m_spawn_force_die;
-		// Each axis gets an independent offset in [-r, r], so the two dice do not follow the same
-		// path.
-		spawn_force.x += Random.Range(-m_additional_spawn_force_random.x, m_additional_spawn_force_random.x);
-		spawn_force.y += Random.Range(-m_additional_spawn_force_random.y, m_additional_spawn_force_random.y);
-		spawn_force.z += Random.Range(-m_additional_spawn_force_random.z, m_additional_spawn_force_random.z);
+		spawn_force += random_offset(m_additional_spawn_force_random);
 
 		// Apply Forces And Impulse to simulate a die toss
-		spawned_die.position = m_left_die_spawn_location.position;
-		spawned_die.rotation = m_left_die_spawn_location.rotation;
+		spawned_die.position = spawn_location.position;
+		spawned_die.rotation = spawn_location.rotation;
 		spawned_die.GetComponent<Rigidbody>().AddForce(spawn_force * correction_factor);
 
-		Vector3 rotation_force = MathHelper.VECTOR3_ZERO;
-		rotation_force.x += Random.Range(-m_rotation_force_random.x, m_rotation_force_random.x);
-		rotation_force.y += Random.Range(-m_rotation_force_random.y, m_rotation_force_random.y);
-		rotation_force.z += Random.Range(-m_rotation_force_random.z, m_rotation_force_random.z);
+		// Each die draws its own torque, so the two dice rotate differently
+		spawned_die.GetComponent<Rigidbody>().AddTorque(random_offset(m_rotation_force_random));
+	}
 
-		spawned_die.GetComponent<Rigidbody>().AddTorque(rotation_force);
-
-		Transform spawned_die_right = DiceManager.Instance.spawn_die();
-
-		// create and place the particles at the same position as the coins
-		ParticleSystem right_die_particles = Instantiate(m_prize_particle_system_prefab, spawned_die_right.position, spawned_die_right.rotation) as ParticleSystem;
-		if (right_die_particles != null)
-		{
-			right_die_particles.transform.parent = spawned_die_right;
-		}
-
-		// Apply opposting forces for die on right side by converting x coordinate sign to opposite
-		// this ensures subsequent dice have some randomness
-		spawn_force = m_spawn_force_die;
-		// The x sign is flipped so the right die flies mirrored to the left one: default x goes
-		// from 20 to -20.
-		spawn_force.x *= -1;
-		spawn_force.x += Random.Range(-m_additional_spawn_force_random.x, m_additional_spawn_force_random.x);
-		spawn_force.y += Random.Range(-m_additional_spawn_force_random.y, m_additional_spawn_force_random.y);
-		spawn_force.z += Random.Range(-m_additional_spawn_force_random.z, m_additional_spawn_force_random.z);
-
-		// Apply Forces And Impulse to simulate a die toss on right
-		spawned_die_right.position = m_right_die_spawn_location.position;
-		spawned_die_right.rotation = m_right_die_spawn_location.rotation;
-		spawned_die_right.GetComponent<Rigidbody>().AddForce(spawn_force * correction_factor);
-
-		// Rotate same balls differently
-		rotation_force = MathHelper.VECTOR2_ZERO;
-		rotation_force.x += Random.Range(-m_rotation_force_random.x, m_rotation_force_random.x);
-		rotation_force.y += Random.Range(-m_rotation_force_random.y, m_rotation_force_random.y);
-		rotation_force.z += Random.Range(-m_rotation_force_random.z, m_rotation_force_random.z);
-
-		spawned_die_right.GetComponent<Rigidbody>().AddTorque(rotation_force);
+	/// <summary>
+	/// Returns a vector whose axes are each drawn independently from [-range, range].
+	/// </summary>
+	private Vector3 random_offset(Vector3 range)
+	{
+		return new Vector3(
+			Random.Range(-range.x, range.x),
+			Random.Range(-range.y, range.y),
+			Random.Range(-range.z, range.z));
 	}
 }
